Spawn placement can only be narrowed along the horizontal axis. MinX and MaxX limit where a scenery type appears, and their documentation even says "Only x-coordinate". The position test ignores the vertical component of the position it is given, although the caller passes a full 2D position relative to the map size. Designers therefore cannot keep a type to the northern or southern part of a map, or to a corner. Add an equivalent vertical band. It must default to the whole map so that every existing type keeps spawning exactly where it does today.

Today CanSpawnAtPosition takes a Vector2 and compares only its x component, inclusively, against MinX and MaxX. Those fields default to 0 and 1f. The Documentation strings on both fields say outright "(Only x-coordinate)", and the summary comment above the method repeats that only x is tested. The y component arrives and is thrown away. This is not an oversight in a single line. The data model has no field that could say anything about the vertical axis, so no content file can express a vertical restriction however it is written.

The caller in the spawner probably normalises positions the same way for both axes. It calls CanSpawnAtPosition(v / mapsizeInfo) and CanSpawnAtPosition(s / mapsizeInfo), dividing a map position by the map size, so y should fall in the same 0 to 1 range as x. That makes a vertical band expressed in the same relative units the natural counterpart. A designer who already knows MinX = 0.5 means "the right half" will read MinY = 0.5 the same way.

My plan is two new serialised fields, MinY and MaxY, placed directly after MaxX and declared the same way: a float, with MaxY initialised to 1f so the default band is the whole map. I also want to stop repeating the comparison logic for the second axis. A small private static helper that tests a value inclusively against a lower and upper bound keeps the two axes visibly symmetric, and CanSpawnAtPosition becomes the conjunction of the x test and the y test. The helper is private and static, so it adds nothing to the public surface other classes could come to depend on.

I considered reusing NumRange, the type SpawnClusterSize already uses, for a single "Y range" field. I decided against it. NumRange is built from integer arguments, as the `new NumRange(0, 0)` initialiser shows, and it describes counts, not fractions of the map. It would also make the vertical band look nothing like the horizontal one that sits right next to it. Separate float fields match the existing MinX/MaxX pair exactly, and that matters for people editing content by hand.

I also considered turning MinX > MaxX into a wrap-around band. That would change behaviour for any existing data that happens to have an inverted range, which today simply never passes the test. It is a separate decision and not what is being asked for, so the comparison stays strictly min ≤ value ≤ max on both axes.

Take a type with MinY = 0.5 set in its data and a position of (0.3, 0.2). Under the present lines there is no MinY field at all, x = 0.3 lies within 0 to 1, and the method returns true. Under the new lines x still passes, but 0.2 is below 0.5, so it returns false. For an untouched type at the same position (0.3, 0.2), the old result is true and the new result is also true, because 0.2 lies within the default 0 to 1 band. That is the compatibility guarantee callers rely on.

Bounds stay inclusive on the new axis as they are on x. A position exactly at 1.0 vertically, which the division can probably produce on the last row, is accepted with the default MaxY of 1f, just as x = 1.0 is accepted with MaxX = 1f. A band where MinY equals MaxY allows only that exact row. Any position outside 0 to 1 is rejected by the defaults on either axis, the same as x already behaves.

One thing still needs checking outside this class. The loader that fills in ComponentInfo subclasses must keep field initialisers for fields a data file does not mention. The MaxX = 1f default already depends on this, so it is probably safe. If some loader instead zeroed missing fields, MaxY would become 0 and almost every position would fail. The existing MaxX default would already have exposed such a problem, which is why I expect it to be fine.

The other spawn path, the one driven by MapSpawner, does not appear to call CanSpawnAtPosition. It relies on CanSpawnScenery, CalcSpawnFrequency and its own checks such as RequireWalkable and RequireLevel. So the vertical band will apply exactly where the horizontal band applies today and nowhere else. That keeps the two axes consistent, and I do not need to touch CanSpawnOn or CalcSpawnFrequency.

Several comments become false or incomplete and must be mended. The Documentation text on MinX and MaxX says "(Only x-coordinate)", which would now wrongly suggest there is no y counterpart, so I reword those strings to name the axis and its relative range. The summary above CanSpawnAtPosition says only x is tested and must now describe both bands. The file header lists what the class covers and should mention the position test. These strings feed generated documentation, not stored data, so rewording them changes no saved format.

Nothing a caller passes today changes meaning. The method signature, including the parameter name mapsizeInfo, stays as it is, so any named-argument call still compiles. The return type is unchanged. Existing fields keep their names, types and defaults. The only observable difference is that a type whose data sets MinY or MaxY now has that restriction honoured.

A test should pin down four things. A default SpawnerInfo accepts the corners (0, 0) and (1, 1) and the centre (0.5, 0.5). Setting MinY = 0.5 rejects (0.3, 0.2) and accepts (0.3, 0.5), which confirms the inclusive boundary. Setting MaxY = 0.5 rejects (0.3, 0.75). An x restriction combined with a y restriction requires both to pass, so with MinX = 0.5 and MaxY = 0.5, the position (0.6, 0.4) passes, (0.4, 0.4) fails and (0.6, 0.6) fails.

@@ -1,6 +1,8 @@
 /*
  * Spawn rules for scenery objects: where on the map, on which tiles and height levels, from which
- * tier and how often an object appears. CanSpawnOn is the shared tile filter, used by
+ * tier and how often an object appears. CanSpawnAtPosition tests a position relative to the map
+ * size against the horizontal MinX..MaxX and vertical MinY..MaxY bands, both defaulting to the
+ * whole map. CanSpawnOn is the shared tile filter, used by
  * CanSpawnScenery, which adds an occupancy test, and by CalcSpawnFrequency, which scales the base
  * frequency by matching spawn modifiers and returns 0 when tier or tile rules spawning out.
  */
@@ -25,11 +27,17 @@
     [Documentation("Set the exact number of spawns. Overrides SpawnMinimum and SpawnFrequency.", DocumentationAttribute.EInfoType.Unspecified)]
     public int ExactSpawnNumber;
 
-    [Documentation("Where on the map should it spawn? (Only x-coordinate).", DocumentationAttribute.EInfoType.Unspecified)]
+    [Documentation("Where on the map should it spawn? (x-coordinate, 0 to 1 across the map).", DocumentationAttribute.EInfoType.Unspecified)]
     public float MinX;
 
-    [Documentation("Where on the map should it spawn? (Only x-coordinate).", DocumentationAttribute.EInfoType.Unspecified)]
+    [Documentation("Where on the map should it spawn? (x-coordinate, 0 to 1 across the map).", DocumentationAttribute.EInfoType.Unspecified)]
     public float MaxX = 1f;
+
+    [Documentation("Where on the map should it spawn? (y-coordinate, 0 to 1 across the map).", DocumentationAttribute.EInfoType.Unspecified)]
+    public float MinY;
+
+    [Documentation("Where on the map should it spawn? (y-coordinate, 0 to 1 across the map).", DocumentationAttribute.EInfoType.Unspecified)]
+    public float MaxY = 1f;
 
     [Documentation("Fix the spawn rotation to an angle (-1 for random).", DocumentationAttribute.EInfoType.Unspecified)]
     public int FixedRotation = -1;
@@ -65,11 +73,21 @@
     public bool NeedsToBeOnShore;
 
     /// <summary>
-    /// Only the x component of the argument is tested, inclusively against MinX and MaxX, which
-    /// default to the whole 0 to 1 range.
+    /// The argument is a position relative to the map size. Its x component is tested against
+    /// MinX and MaxX and its y component against MinY and MaxY, all bounds inclusive. Both bands
+    /// default to the whole 0 to 1 range, so a type that sets neither axis may spawn anywhere,
+    /// and a type that sets both must satisfy both.
     /// </summary>
     public bool CanSpawnAtPosition(Vector2 mapsizeInfo) {
-        return mapsizeInfo.x >= MinX && mapsizeInfo.x <= MaxX;
+        return InBand(mapsizeInfo.x, MinX, MaxX) && InBand(mapsizeInfo.y, MinY, MaxY);
+    }
+
+    /// <summary>
+    /// Inclusive test of one relative coordinate against a band. An inverted band (min above
+    /// max) admits nothing, as it always has for MinX and MaxX.
+    /// </summary>
+    private static bool InBand(float value, float min, float max) {
+        return value >= min && value <= max;
     }
 
     public float CalcSpawnFrequency([NotNull] TileInfo tiletype, [CanBeNull] [ItemNotNull] List<SpawnModifierInfo> spawnmodifiers, int tier) {
